A CT-e can list several paper invoices, yet the flag saying that it carries a model 01 invoice rests on a single model and a single document number read for the whole document. A CT-e whose model 01 invoice sits among others of another model can go unflagged. The flag should be set whenever any listed invoice is model 01 and has its own number.

When the header is read, the code asks the XML helper for one "mod" and one "nDoc" under infNF, then sets HasDocA1 to "X" if the model equals "01" and the number is not empty. That is one pair of strings for the whole CT-e, however many infNF elements it has. With a single invoice this is enough. With several, the outcome depends on which element the helper answers from, probably the first, and the others never get a say.

Take a CT-e with two infNF elements, the first with mod "04" and nDoc "120", the second with mod "01" and nDoc "455". If the helper answers from the first, strModel is "04", the comparison fails and HasDocA1 is left unset, although a model 01 invoice is there. Once each element is judged separately, the first is passed over, the second satisfies both conditions and HasDocA1 becomes "X". A CT-e with one infNF of mod "01" and nDoc "455" is flagged today and stays flagged.

I want the model and the number to come from the same infNF, because the flag is a statement about one invoice. Collecting all models and all numbers separately would let a model 01 entry without a number borrow the number of its neighbour. So I walk the infNF elements and read the two child elements from each. The reference handling reparses each element as its own document before asking the helper, but here both values are direct children, so the node's own lookup by child name is simpler and leaves no parse failure to handle. The check goes into a small private method, which keeps the header reading to one condition and lets the loop stop at the first match.

An infNF without a mod or nDoc element is skipped, and so is one whose nDoc is empty, so neither raises the flag nor stops the search. A CT-e with no infNF at all gives an empty list and HasDocA1 is left alone, just as a failed comparison leaves it now. The value written is still "X", so whatever reads the field meets nothing new in form; it only meets the flag on more documents. The one thing I still have to check is whether the helper trims the text it returns, since the node's inner text is compared as it stands.

A test should pin down the mixed case in both orders, "04" then "01" and "01" then "04", both expecting "X". It should also cover a mod "01" entry with an empty nDoc beside a mod "04" entry numbered "120", which must stay unflagged, because that is where pairing within one element matters. The single invoice and the CT-e without infNF complete the set and guard the present behaviour.

@@ -295,10 +295,9 @@
             clsDocument.CFOPList = _clsHelper.Get(pXmlDocument, "ide", "CFOP", clsXmlHelper.enReturn.InnerTXT);
             clsDocument.NCMList = string.Empty;
 
-            string strModel = _clsHelper.Get(pXmlDocument, "infNF", "mod", clsXmlHelper.enReturn.InnerTXT);
-            string strDoc = _clsHelper.Get(pXmlDocument, "infNF", "nDoc", clsXmlHelper.enReturn.InnerTXT);
-            // HasDocA1 is set only for an infNF of model "01" that also has a document number.
-            if (strModel.Equals("01") && !string.IsNullOrEmpty(strDoc))
+            // HasDocA1 is set when at least one infNF is of model "01" and also has a document
+            // number.
+            if (funcHasDocA1(pXmlDocument))
             {
                 clsDocument.HasDocA1 = "X";
             }
@@ -416,6 +415,29 @@
             return clsDocument;
         }
         /// <summary>
+        /// Tells whether any infNF of the CT-e is of model "01" and has a document number. Both
+        /// values must come from the same infNF, so one entry never borrows the number of another.
+        /// </summary>
+        private bool funcHasDocA1(System.Xml.XmlDocument pXmlDocument)
+        {
+            foreach (System.Xml.XmlNode item in pXmlDocument.GetElementsByTagName("infNF"))
+            {
+                System.Xml.XmlElement clsModel = item["mod"];
+                System.Xml.XmlElement clsDoc = item["nDoc"];
+                if (clsModel == null || clsDoc == null)
+                {
+                    continue;
+                }
+
+                if (clsModel.InnerText.Equals("01") && !string.IsNullOrEmpty(clsDoc.InnerText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Each element with the header tag is reparsed as a document of its own, so the lookup
         /// with an empty parent finds the key only inside that element. A fragment that fails to
         /// parse is skipped. The handlers still receive the whole CT-e, so their partners and dates
